The pool client handles unusual batches badly. An empty or null policy list still goes to the pool as a full round trip. A list holding a null policy is sent as it is, and the service has no policy number to answer for it. When the pool answers with no list, or with null entries, e.Result is null or holds nulls, so every handler that loops over the answer throws. Callers should get a completion with an empty answer for an empty batch and an immediate error for a null policy. Handlers should always get a list they can read. A log call without a record should send nothing.

HavuzEkleSPAsync hands whatever list it receives straight to the begin delegate. It never looks at the list, so `null`, an empty list and a list with holes in it all reach the channel. The completion event then carries `e.Results` into `HavuzEkleSPCompletedEventArgs`. Its `Result` getter calls `RaiseExceptionIfNecessary` and then casts element 0 of the array. If the pool answered with no list, element 0 is null and `Result` returns null.

Callers do `List<PoliceSurrogate> sonuc = e.Result;` and then, as far as I can tell, walk the list to read each policy's `Result` and `isAktif`. A null list makes that loop throw inside the event handler. That is a bad place for it, because the handler runs on a sync context or a pool thread, away from the code that started the transfer. A null entry in the answer fails the same way, one step later, when `Result` is read on it.

On the sending side, an empty batch gives the pool nothing to add, yet it still costs a full service call, and the handler only learns afterwards that nothing happened. A null batch is worse. It goes out as a nil array, and what the pool does with it is up to the service, probably a fault that comes back as `e.Error`. A null entry inside an otherwise good batch is a caller bug. The interface's own doc comment says Result and isAktif appear only on the returned objects, in a list separate from the one sent, and a null has no policy number to match against. So the pool probably either faults the whole batch or answers for it in a way no caller can map back.

I want the client to settle these cases itself, at its own boundary. An empty or null batch is answered locally with an empty list. A batch holding a null policy is refused synchronously with an `ArgumentException` that names the index. On the receiving side, `Result` never hands out null and never hands out null entries.

For the empty batch, the obvious alternatives are returning silently or throwing. Returning silently would leave a caller that waits for `HavuzEkleSPCompleted` waiting forever. Throwing would turn a harmless case into an error, and today's callers do not expect one. Raising the event with an empty `Result` keeps the contract that every `HavuzEkleSPAsync` call ends in one completion, and it tells the handler truthfully that the pool answered nothing.

The event must still arrive the way a real completion does, not synchronously on the caller's stack. A handler that touches UI or relies on `HavuzEkleSPAsync` having returned first would otherwise behave differently for empty batches. `ClientBase.InvokeAsync` posts its completion through the synchronization context, so I use `AsyncOperationManager.CreateOperation(null)` and `PostOperationCompleted`. They live in `System.ComponentModel`, which the file already imports, and they follow the same rule the event's doc comment states: the caller's context if there is one, a pool thread otherwise. The user state stays null, matching the null that `InvokeAsync` receives today.

For the null entry, I could quietly drop it before sending. The answer list would then be shorter than the caller's list, and a caller pairing them by position would shift everything after the hole. An exception with the index, thrown before the channel is touched, is the honest answer to a bug in the caller. It also fires before `base.Channel` is read, so nothing is opened for a batch that will not be sent. I check with `police.IndexOf(null)`, which finds the first null by reference and is enough to name it.

In `Result`, I keep the `RaiseExceptionIfNecessary` call first, so the existing comment about a failed call never reaching the cast stays true. After it, a null array, an empty array or a null element 0 all give a fresh empty list. Otherwise I remove null entries from the answer with `RemoveAll` and return the same list. Doing that in place makes repeated reads of `Result` consistent: the second read finds nothing to remove and returns the same object as the first. The empty case builds a new list on each read, which is harmless since it is empty.

PoliceLogEkleAsync has the same gap in a smaller form. A null `log` goes to the pool as a nil record. Because the completion callback is empty, nobody ever learns what the pool made of it. I return before the channel is touched. Nothing a caller could observe changes except that no call is made, since the method reported nothing in either case.

The comments have to follow the code. The file header should say how odd batches and answers are treated. The interface comment on `HavuzEkleSP` should mention that a missing answer becomes an empty list on the client. The field comment on `sonuclar` currently says it is the array built by the end delegate, but for an empty batch it is built locally, so that comment needs the second origin and the null element 0 case. The event's doc comment should say it is raised for an empty batch too, through the same context. `HavuzEkleSPAsync` gets a summary stating the three cases, since the `ArgumentException` is something a caller must know about.

Two examples. With `police` an empty list, the present code starts a channel call and the handler later receives whatever the pool returns, probably an empty list, after a network round trip. With the new code no call is made, and `HavuzEkleSPCompleted` fires once, asynchronously, with `Error` null, `Cancelled` false and `Result.Count` equal to 0. With `police` holding a policy, then null, then another policy, the present code sends all three. The new code throws `ArgumentException` from `HavuzEkleSPAsync` itself, naming index 1 and parameter `police`, and no event is raised.

On the answer side, suppose the end delegate produced an array whose only element is null. Today `e.Result` is null and a caller's loop throws `NullReferenceException`. With the new getter `e.Result` is an empty list. If the answer held a policy, a null and another policy, the new getter returns a list of two.

Tests should pin down several things. An empty batch and a null batch both raise the completion exactly once with an empty `Result`, and the stub service's `HavuzEkleSP` is never entered. A batch with a null at index 1 throws `ArgumentException` with `ParamName` equal to `police` before any call. `HavuzEkleSPCompletedEventArgs` built with a one-element array holding null returns an empty list from `Result`, and built with a list containing nulls returns it without them. A failed or cancelled args object still throws from `Result`, so the error path is unchanged. `PoliceLogEkleAsync` with a null record makes no call to the stub's `PoliceLogEkle`.

Normal batches are untouched. A non-empty list without nulls goes through the same `InvokeAsync` path with the same delegates, and `Result` for a well-formed answer returns the very list the end delegate packed, so existing handlers see no difference.

@@ -5,6 +5,9 @@
  * array, and a completion callback wraps that array in HavuzEkleSPCompletedEventArgs, whose Result
  * unpacks element 0. The DataContract classes are the policy, vehicle, installment, check and log
  * records sent over the wire, and their property names are their names on the wire.
+ * A batch with no policies is answered with an empty list without contacting the pool, a batch
+ * holding a null policy is refused before it is sent, and an answer that is missing or has null
+ * entries reaches handlers as an empty list or without those entries. A null log record is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The answer is deserialized into a separate list from the one sent, so Result and isAktif
-        /// appear only on the returned objects.
+        /// appear only on the returned objects. Should the pool answer with no list at all, the
+        /// client hands that on as an empty list.
         /// </summary>
         [OperationContract]
         List<PoliceSurrogate> HavuzEkleSP(string kullaniciAdi, string sifre, List<PoliceSurrogate> police);
@@ -39,8 +43,9 @@
     public class HavuzEkleSPCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The array built by the end delegate in HavuzEkleSPAsync; it has one element when the
-        /// call succeeded.
+        /// The array built by the end delegate in HavuzEkleSPAsync, or the array holding one empty
+        /// list that HavuzEkleSPAsync builds itself for an empty batch. It has one element when the
+        /// call succeeded, and that element is null when the pool answered with no list.
         /// </summary>
         private object[] sonuclar;
 
@@ -61,7 +66,14 @@
                 // call's exception comes wrapped in a TargetInvocationException, and handlers
                 // should check Error or look at InnerException.
                 base.RaiseExceptionIfNecessary();
-                return (List<PoliceSurrogate>)sonuclar[0];
+                // A missing answer, or gaps in it, would make every handler's loop over the answer
+                // fail; a missing answer becomes an empty list and null entries are left out, so
+                // each returned object can be read.
+                List<PoliceSurrogate> cevap = sonuclar == null || sonuclar.Length == 0 ? null : (List<PoliceSurrogate>)sonuclar[0];
+                if (cevap == null)
+                    return new List<PoliceSurrogate>();
+                cevap.RemoveAll(p => p == null);
+                return cevap;
             }
         }
     }
@@ -76,7 +88,8 @@
         /// Raised from the InvokeAsync completion callback, which ClientBase posts to the
         /// synchronization context current when HavuzEkleSPAsync was called, or to a pool thread
         /// where there is none, as in a console program, so handlers may run on another thread than
-        /// the caller.
+        /// the caller. A batch with no policies raises it too, through the same context, with an
+        /// empty Result and without contacting the pool.
         /// </summary>
         public event EventHandler<HavuzEkleSPCompletedEventArgs> HavuzEkleSPCompleted;
 
@@ -90,8 +103,25 @@
         {
         }
 
+        /// <summary>
+        /// Sends the batch to the pool. A null or empty batch is not sent: HavuzEkleSPCompleted is
+        /// raised with an empty Result instead. A batch holding a null policy throws
+        /// ArgumentException before anything is sent.
+        /// </summary>
         public void HavuzEkleSPAsync(string kullaniciAdi, string sifre, List<PoliceSurrogate> police)
         {
+            // A batch without policies gives the pool nothing to add, so it is answered here with
+            // an empty list instead of a round trip; a null list counts as empty.
+            if (police == null || police.Count == 0)
+            {
+                HavuzBosCevapla();
+                return;
+            }
+            // A null entry has no policy number for the pool to answer to, and an answer for it
+            // could not be matched to what was sent; it is refused before the channel is touched.
+            int bosSira = police.IndexOf(null);
+            if (bosSira >= 0)
+                throw new ArgumentException("Policy at index " + bosSira + " is null; every policy sent to the pool must be set.", "police");
             // Binding a delegate to Channel gives a synchronous call that BeginInvoke can start on
             // a pool thread; delegate BeginInvoke and EndInvoke work on .NET Framework only.
             Func<string, string, List<PoliceSurrogate>, List<PoliceSurrogate>> cagri = base.Channel.HavuzEkleSP;
@@ -110,8 +140,28 @@
                 }, null);
         }
 
+        /// <summary>
+        /// Raises HavuzEkleSPCompleted with an empty answer without calling the pool. The event is
+        /// posted through an AsyncOperation so that, as for a real call, it never runs on the
+        /// caller's stack but on the caller's synchronization context, or on a pool thread where
+        /// there is none.
+        /// </summary>
+        private void HavuzBosCevapla()
+        {
+            AsyncOperation islem = AsyncOperationManager.CreateOperation(null);
+            islem.PostOperationCompleted(durum =>
+            {
+                if (HavuzEkleSPCompleted != null)
+                    HavuzEkleSPCompleted(this, new HavuzEkleSPCompletedEventArgs(new object[] { new List<PoliceSurrogate>() }, null, false, null));
+            }, null);
+        }
+
         public void PoliceLogEkleAsync(string kullaniciAdi, string sifre, PoliceLogSurregate log)
         {
+            // A call without a record has nothing to write; it is dropped here rather than sent as
+            // a nil record, since whatever the pool made of it would go unheard anyway.
+            if (log == null)
+                return;
             Action<string, string, PoliceLogSurregate> cagri = base.Channel.PoliceLogEkle;
             // The end lambda returns no results and the completion callback is empty, so the
             // caller learns neither success nor failure of a log write.
